With apply-to-all switched on, moving labels right or down, narrowing them, or changing their height assumes the design table holds at least as many rows as the population picked in the combo. When it holds fewer, the existing rows are changed and redrawn, then the click fails with an exception. Such a click should change the rows that are there, up to the picked population, and finish normally. The five commands should also share one rule for which rows they touch, so they cannot drift apart. Single-row behaviour, step sizes and rotation must stay as they are.

The five commands that honour applyToAll, namely MoveRight, MoveDown, DecreaseWidth, IncreaseHeight and DecreaseHeight, each carry their own copy of the same decision. If applyToAll is on, they loop from 0 while i is less than PopulationCombo.SelectedIndex + 1 and return. Otherwise they leave when selectedRowIndex is negative, and work on that one row when it is not. Only the innermost statement differs from one handler to the next.

The weakness sits in the loop bound. It comes from a combo box, while the body indexes designTable.Rows[i]. Nothing in these handlers ties the two together, and the comment in MoveRight says so openly: the table must have at least that many rows. That is a precondition the user is expected to meet without being told, because neither the combo nor the button refuses the click when it does not hold.

The two can plausibly disagree. The combo is a selection the user changes at will, while designTable is filled by other code, probably when a house is shown. If picking another population does not refill the table at once, the count runs ahead of the rows. I should check how the combo's selection handler behaves, but the commands ought not to depend on it either way, since a house with fewer labels than the population would produce the same mismatch.

Take a concrete case. The combo stands at index 3, so the bound is 4, and designTable holds two rows with X 100 and 140. A MoveRight click today sets the first row to 101 and redraws it, sets the second to 141 and redraws it, then asks for designTable.Rows[2] and gets an IndexOutOfRangeException. The two labels have already moved, so the click half succeeds and then throws out of an event handler, which can bring the application down unless something further up catches it.

With the new rule the bound is the smaller of 4 and 2. The same click leaves X at 101 and 141, redraws both, and returns. The visible result for the rows that exist is the one the user already gets today; what disappears is the failure after it. An empty table with the combo at index 0 is the plainest form: today IncreaseHeight fails on row 0, and afterwards the click simply has nothing to do.

The opposite mismatch needs a decision too. If the table holds five rows and the combo stands at index 2, today the first three rows change and the other two stay. I could read the name applyToAll as every row and loop over designTable.Rows.Count alone, but that would alter a case that works now. Taking the minimum keeps three rows in that case and touches only the situation that currently throws.

A combo with nothing selected gives index -1, so the bound is 0 and the loop does not run. Math.Min of 0 and any row count is still 0, so that click stays a no-op. I do not need a separate branch for it, and the comment on the count can say what happens, so that nobody adds one later out of doubt.

I could put the minimum into each of the five loop headers and stop there. That is the smallest cure, but it leaves five copies of a rule that has just become slightly more subtle, and the next command added by copying might take the old form. The better shape is one method that picks the rows and takes the work as an Action<int>. The file already imports System, so neither Action nor Math needs anything new.

That method, EditTargetRows, holds both branches: the bounded loop for applyToAll and the guard on selectedRowIndex for the single row. The count lives in CountApplyToAllRows, so the reason for the minimum is written beside it. I read the count once before the loop rather than on every pass. The handlers do not change the selection themselves, so this makes no difference in ordinary use, and it makes plain that one click has one fixed extent.

Three of the commands also repeat the same body: convert a column to an integer, add one, store it, redraw the row. StepRowValue takes the row index, the column name and the step, so MoveRight becomes a step of 1 on X, MoveDown a step of 1 on Y, and IncreaseHeight a step of 1 on Height. The conversion still goes through Convert.ToInt32 and the redraw still follows the store, so a stored value is rounded just as it is now before the addition.

DecreaseWidth and DecreaseHeight already delegate to ShrinkRowWidth and ShrinkRowHeight, each of which takes a row index. They can be handed over directly, with no lambda in between. Those two probably do their own clamping and redrawing, which is a good reason not to force them through StepRowValue: a plain negative step would bypass whatever lower limit they keep.

The rotation code subtracts one from Angle on the selected row, behind its own guard. It has the same convert, add, store and redraw sequence, so it can use StepRowValue with a step of -1. I keep it away from EditTargetRows on purpose. Sending it there would make rotation follow applyToAll, which is a new behaviour nobody asks for here, and turning all labels one way only makes sense if the opposite rotation does the same.

The comment on ToggleApplyToAll states the extent as the first PopulationCombo.SelectedIndex + 1 rows of designTable, which becomes wrong for a short table, so it has to mention the limit. The handler names and their signatures stay, because they are presumably wired up from markup. MainWindow creates the control with new ChartPopulation() and no arguments, and that is unaffected. Counterparts such as a move to the left, if they sit in another part of the class, probably repeat the old loop and could adopt the same method later.

A test should pin down the row choice more than the drawing. With applyToAll on and the combo at index 3, two rows should each gain 1 in X and the call should return; five rows with the combo at index 2 should change exactly the first three. An empty table should pass quietly for all five commands. With applyToAll off, only the row at selectedRowIndex should change, a value of -1 should change nothing, and an Angle of 0 should become -1 on the selected row alone even while applyToAll is on.

@@ -187,7 +187,8 @@
         /// <summary>
         /// applyToAll switches MoveRight, MoveDown, DecreaseWidth, IncreaseHeight and
         /// DecreaseHeight from the selected row to the first PopulationCombo.SelectedIndex + 1 rows
-        /// of designTable.
+        /// of designTable, or to all of its rows when it holds fewer. EditTargetRows makes that
+        /// choice for all five.
         /// </summary>
         private void ToggleApplyToAll(object sender, RoutedEventArgs e)
         {
@@ -512,45 +513,62 @@
             }
         }
 
+        /// <summary>
+        /// Number of designTable rows one apply-to-all click changes. PopulationCombo sets the
+        /// count, but the table is filled separately and can hold fewer rows, so the smaller
+        /// number wins, e.g. population 4 with two rows gives 2. With nothing picked in the combo
+        /// the count is 0.
+        /// </summary>
+        private int CountApplyToAllRows()
+        {
+            return Math.Min(PopulationCombo.SelectedIndex + 1, designTable.Rows.Count);
+        }
+
+        /// <summary>
+        /// Runs edit on the designTable rows a command is meant for: the first rows counted by
+        /// CountApplyToAllRows while applyToAll is on, otherwise only the selected row. The edit
+        /// receives the zero-based row index and does its own redraw.
+        /// </summary>
+        private void EditTargetRows(Action<int> edit)
+        {
+            if (applyToAll)
+            {
+                int count = CountApplyToAllRows();
+                for (int i = 0; i < count; i++)
+                {
+                    edit(i);
+                }
+                return;
+            }
+            // selectedRowIndex holds the selected LabelGrid row index, not a font size. It is
+            // negative when no row is selected.
+            if (selectedRowIndex < 0)
+            {
+                return;
+            }
+            edit(selectedRowIndex);
+        }
+
+        /// <summary>
+        /// Adds step to one whole-number column of a designTable row and redraws its label. There
+        /// is no lower or upper limit; ShrinkRowWidth and ShrinkRowHeight cover the sizes that
+        /// must not fall below 0.
+        /// </summary>
+        private void StepRowValue(int index, string column, int step)
+        {
+            DataRow row = designTable.Rows[index];
+            row[column] = Convert.ToInt32(row[column]) + step;
+            RedrawDesignRow(index);
+        }
+
         private void MoveRight(object sender, RoutedEventArgs e)
         {
-            // With applyToAll, the first PopulationCombo.SelectedIndex + 1 rows of designTable
-            // move, so the table must have at least that many rows.
-            if (applyToAll)
-            {
-                for (int i = 0; i < PopulationCombo.SelectedIndex + 1; i++)
-                {
-                    designTable.Rows[i]["X"] = Convert.ToInt32(designTable.Rows[i]["X"]) + 1;
-                    RedrawDesignRow(i);
-                }
-                return;
-            }
-            // selectedRowIndex holds the selected LabelGrid row index, not a font size.
-            if (selectedRowIndex < 0)
-            {
-                return;
-            }
-            designTable.Rows[selectedRowIndex]["X"] = Convert.ToInt32(designTable.Rows[selectedRowIndex]["X"]) + 1;
-            RedrawDesignRow(selectedRowIndex);
+            EditTargetRows(index => StepRowValue(index, "X", 1));
         }
 
         private void MoveDown(object sender, RoutedEventArgs e)
         {
-            if (applyToAll)
-            {
-                for (int i = 0; i < PopulationCombo.SelectedIndex + 1; i++)
-                {
-                    designTable.Rows[i]["Y"] = Convert.ToInt32(designTable.Rows[i]["Y"]) + 1;
-                    RedrawDesignRow(i);
-                }
-                return;
-            }
-            if (selectedRowIndex < 0)
-            {
-                return;
-            }
-            designTable.Rows[selectedRowIndex]["Y"] = Convert.ToInt32(designTable.Rows[selectedRowIndex]["Y"]) + 1;
-            RedrawDesignRow(selectedRowIndex);
+            EditTargetRows(index => StepRowValue(index, "Y", 1));
         }
 
         /// <summary>
@@ -563,8 +581,7 @@
             {
                 return;
             }
-            designTable.Rows[selectedRowIndex]["Angle"] = Convert.ToInt32(designTable.Rows[selectedRowIndex]["Angle"]) - 1;
-            RedrawDesignRow(selectedRowIndex);
+            StepRowValue(selectedRowIndex, "Angle", -1);
         }
 
         /// <summary>
@@ -594,19 +611,7 @@
         /// </summary>
         private void DecreaseWidth(object sender, RoutedEventArgs e)
         {
-            if (applyToAll)
-            {
-                for (int i = 0; i < PopulationCombo.SelectedIndex + 1; i++)
-                {
-                    ShrinkRowWidth(i);
-                }
-                return;
-            }
-            if (selectedRowIndex < 0)
-            {
-                return;
-            }
-            ShrinkRowWidth(selectedRowIndex);
+            EditTargetRows(ShrinkRowWidth);
         }
 
         /// <summary>
@@ -614,21 +619,7 @@
         /// </summary>
         private void IncreaseHeight(object sender, RoutedEventArgs e)
         {
-            if (applyToAll)
-            {
-                for (int i = 0; i < PopulationCombo.SelectedIndex + 1; i++)
-                {
-                    designTable.Rows[i]["Height"] = Convert.ToInt32(designTable.Rows[i]["Height"]) + 1;
-                    RedrawDesignRow(i);
-                }
-                return;
-            }
-            if (selectedRowIndex < 0)
-            {
-                return;
-            }
-            designTable.Rows[selectedRowIndex]["Height"] = Convert.ToInt32(designTable.Rows[selectedRowIndex]["Height"]) + 1;
-            RedrawDesignRow(selectedRowIndex);
+            EditTargetRows(index => StepRowValue(index, "Height", 1));
         }
 
         /// <summary>
@@ -650,19 +641,7 @@
 
         private void DecreaseHeight(object sender, RoutedEventArgs e)
         {
-            if (applyToAll)
-            {
-                for (int i = 0; i < PopulationCombo.SelectedIndex + 1; i++)
-                {
-                    ShrinkRowHeight(i);
-                }
-                return;
-            }
-            if (selectedRowIndex < 0)
-            {
-                return;
-            }
-            ShrinkRowHeight(selectedRowIndex);
+            EditTargetRows(ShrinkRowHeight);
         }
 
         private void IncreaseFontSize(object sender, RoutedEventArgs e)
